The left/right swap in FightCtrl_1 only ends properly if nothing else touches the figures while it runs. If a figure's height changes mid-swap, both can miss their sides and slide on without end, or land back at the old height. If the figures are destroyed or created anew during a swap, the old swap carries on regardless. A swap should always finish with each figure exactly on its own side, at the height it has by then, and should not outlive the figures it began with. Normal swaps must keep their present pace, facing, sound and animation.

A click in MoveRen flips WhiteRenPos and BlackRenPos, stores a full target vector for each figure, stores a signed speed of 0.52 or -0.52, plays the Move animation and sets isGoMove. After that, GoMove adds the speed to each local x and compares the white figure's whole position with its stored target. When that distance is below 0.52, both figures are put onto the stored vectors and the swap ends.

The weak point is that the stored target includes y. GoMove carries the current y along while walking, but both the landing test and the final snap use the y from the moment of the click. GKoneRenMgr raises a figure by twice GunH by writing its local position, and nothing in the swap accounts for that. Whether the raise often falls inside a swap depends on the collision timing, which I still have to check, but the swap should not rely on it never happening.

Take sides at -2 and 2, with the white figure walking from left to right. The distance is 4, so after six steps 0.88 remains and after seven steps 0.36 remains. With the height untouched, 0.36 is below 0.52 and the swap lands on the seventh step, which is the behaviour I want to preserve.

Now let GunH be 1 and the white figure be raised by 2 on the way. At the seventh step the remaining vector is 0.36 across and 2 down, about 2.03 long, so the test fails. No later step can pass it, because the height difference alone exceeds 0.52. The speed keeps its sign, so x goes to 2.16, then 2.68, and the figure leaves its side for good with isGoMove still set. The black figure goes the other way, since only the white one decides.

A small raise fails differently. With GunH 0.2 the raise is 0.4. At the seventh step the distance is about 0.54, just too far. At the eighth, x is 2.16 and the distance is about 0.43, so the snap happens and writes back the y from the click. The figure stands on the right side but has lost the 0.4 it had just gained.

The second gap is the lifetime of the swap. Neither CreateOneRen nor DestroyRen touches isGoMove. FightCtrl_7 and FightCtrl_9 call both methods as they switch between controllers, so figures can disappear and reappear while a swap is still marked as running. Once the figures are destroyed, any GoMove that still runs reaches for objects that no longer exist.

New figures fare no better. The side fields change at click time, so CreateOneRen builds the white figure on the very side the old swap was heading for, unless something resets the side first. The leftover speed then pushes it from 2 to 2.52 on the first step and further out on each one after. If the new height differs noticeably from the old one, the distance test can never succeed.

The underlying cause is duplicated knowledge. The side fields already say where each figure belongs, and the stored vectors and speeds are a second copy that goes stale. So I drop the copies and let the side fields be the only destination. One helper turns a side into LeftPosX or RightPosX, and each step asks it again. Direction needs no storage either, because moving toward an x already implies the sign.

I considered keeping the vectors and merely refreshing their y, or comparing only x in the landing test. Either would cure the runaway, but the black figure would still depend on the white one and four fields would still have to agree with the side fields. A tween from DG.Tweening is another candidate, since the file imports it. It would change the pace from a fixed step per physics tick to a duration, and it would need its own cancelling, so I leave it.

The step itself has to keep the present timing. StepRen moves x toward the side by at most 0.52 and treats the figure as arrived when less than 0.52 is left after that, which is the same strict comparison as now. In the plain example it still lands on the seventh step. In the raised example it also lands on the seventh step, at x 2, with the raised y kept. If a figure already stands on its side, Mathf.MoveTowards returns the same x and it counts as arrived at once instead of stepping past.

GoMove steps both figures into local variables before combining the results. Writing the two calls directly around the && would skip the black figure's step whenever the white one had not arrived. The swap ends only when both have arrived, and the forced Nomal state before the movement stays as it is.

Cancelling goes into CreateOneRen and DestroyRen, the two methods that replace or remove the figures, so their callers need no change. I do not reset the side fields there, because CreateOneRen reads them to place the new figures and other code probably reads them too. A second click during a swap still reverses it: the sides flip, and the next step heads for the new x from wherever the figure is.

Facing belongs to the same idea. ChangeRenDirection derives both scales from WhiteRenPos, yet white on the left gets -1 and black on the right gets 1, and the reverse holds the other way round. So every figure simply faces its own side, and one helper per figure gives the same scales as long as the two sides are opposite, which every swap ensures. A side that is neither Left nor Right still leaves the scale alone. ChangeLeftAndRightPos is marked as out of use, but it repeats the side-to-x choice, so it goes through the same placement helper and still keeps each figure's y.

A test should pin the undisturbed swap at seven steps for sides at -2 and 2, then raise one figure by 2 after the third step and expect x on the side with the new y kept. It should also reverse a swap halfway, and call DestroyRen followed by CreateOneRen during a swap and expect the new figures to stay where they are built. The public signatures of CreateOneRen and DestroyRen do not change, and a RenY of 0 still means that the height is computed.

@@ -4,7 +4,8 @@
  * calls Go at once or after two seconds. Go schedules CreateGun with Invoke and CreateGun calls Go
  * again, so spawning repeats until isOver is set or TheOver cancels it. When both changed-position
  * flags are set, AddScore adds two points, tunes spawn delay, fall speed and piece width, and
- * shifts the stack down. FixedUpdate steps the swap movement and widens the fight camera.
+ * shifts the stack down. FixedUpdate steps the swap movement, in which each figure walks to the x
+ * of its own side at whatever height it has by then, and widens the fight camera.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,17 +47,11 @@
     public bool isCanTouch = true;              //　是否可以点击鼠标　　　　   移动系统
     bool isGoMove = false;                      //　是否开始移动　　　　　　　移动系统
     /// <summary>
-    /// Targets captured in MoveRen at click time; GoMove snaps both figures onto them once the
-    /// white one is within one step.
-    /// </summary>
-    Vector3 WhiteRenGoMovePos;                  //　另外一边的角色坐标　　　  移动系统
-    Vector3 BlackRenGoMovePos;                  //　另外一边的角色坐标　　　  移动系统
-    /// <summary>
-    /// Signed distance added to the figure's local x on each FixedUpdate while moving: 0.52 toward
-    /// its new side.
-    /// </summary>
-    float WhiteRenGoMoveSpeed;                  //　角色移动速度　　　　　　  移动系统
-    float BlackRenGoMoveSpeed;                  //　角色移动速度　　　　　　  移动系统
+    /// Longest way a figure walks along local x in one FixedUpdate during a swap. A figure with less
+    /// than this left after a step is put exactly onto its side. The destination is not stored: it
+    /// always follows from WhiteRenPos and BlackRenPos.
+    /// </summary>
+    const float RenGoMoveStep = 0.52f;          //　角色每步移动的距离　　　  移动系统
     /// <summary>
     /// AddScore acts only when both of these are true and clears both afterwards, so each time both
     /// are set yields one score step.
@@ -305,6 +300,16 @@
         //之所以把得到y坐标的语句放在最开始，因为当不是重置游戏的时候，需要先获取y，然后计算出角色的Y坐标，在此期间，产生的枪支不要算进去，
         LeftPosX = -theGkDate.TheGkDates[Datteid].RenX;
         RightPosX = theGkDate.TheGkDates[Datteid].RenX;
+    }
+
+    /// <summary>
+    /// The local x that belongs to a side. Creation, placement and the swap all ask here, so a figure
+    /// is never sent to an x that differs from the one it would be built on. Anything other than Left
+    /// counts as the right side.
+    /// </summary>
+    float GetSidePosX(PostionType side)
+    {
+        return side == PostionType.Left ? LeftPosX : RightPosX;
     }
 
 
@@ -375,6 +380,10 @@
     //用于初始化角色时调用第一只创建两只角色，问题处理放在这里
     public void CreateOneRen(float RenY = 0f)
     {
+        // The side fields change at click time, so the new figures are built on the sides that an
+        // unfinished swap was heading for. Nothing of that swap is left to do.
+        isGoMove = false;
+
         // Both figures are loaded fresh on each call; ChangeRenDirection needs both references, so
         // it runs after both loads.
         WhiteRen = SingleClass<ResourceMgr>.Instance.LoadResource(ResourseType.NoUI, "RenWhite", "GK" + gkid.ToString());
@@ -399,32 +408,54 @@
         BlackRen.transform.parent = ParentTransform;
 
 
-        WhiteRen.transform.localPosition = new Vector3(WhiteRenPos == PostionType.Left ? LeftPosX : RightPosX, RenInitPosy);
-        BlackRen.transform.localPosition = new Vector3(BlackRenPos == PostionType.Left ? LeftPosX : RightPosX, RenInitPosy);
-    }
-
+        PlaceRen(WhiteRen, WhiteRenPos, RenInitPosy);
+        PlaceRen(BlackRen, BlackRenPos, RenInitPosy);
+    }
+
+    /// <summary>
+    /// Puts one figure exactly onto the x of the given side. The height comes from the caller, because
+    /// only creation decides it; every other caller passes the height the figure already has.
+    /// </summary>
+    void PlaceRen(GameObject ren, PostionType side, float posY)
+    {
+        ren.transform.localPosition = new Vector3(GetSidePosX(side), posY);
+    }
+
+    /// <summary>
+    /// Removes both figures and ends a swap that is still running, so that no later physics step
+    /// reaches for the destroyed objects.
+    /// </summary>
     public void DestroyRen()
     {
+        isGoMove = false;
         Destroy(WhiteRen);
         Destroy(BlackRen);
     }
 
 
     /// <summary>
-    /// A negative x scale mirrors the sprite. The two figures always get opposite scales, and any
-    /// other side value leaves them as they are.
+    /// Turns each figure toward its own side. The sides are opposite, so the two figures get opposite
+    /// scales.
     /// </summary>
     void ChangeRenDirection()
     {
-        switch (WhiteRenPos)
+        FaceRen(WhiteRen, WhiteRenPos);
+        FaceRen(BlackRen, BlackRenPos);
+    }
+
+    /// <summary>
+    /// A negative x scale mirrors the sprite. Any side value other than Left or Right leaves the
+    /// figure as it is.
+    /// </summary>
+    void FaceRen(GameObject ren, PostionType side)
+    {
+        switch (side)
         {
             case PostionType.Left:
-                WhiteRen.transform.localScale = new Vector3(-1, 1, 1);   //白门头朝左
-                BlackRen.transform.localScale = new Vector3(1, 1, 1);    //黑门头朝右
+                ren.transform.localScale = new Vector3(-1, 1, 1);   //头朝左
                 break;
             case PostionType.Right:
-                WhiteRen.transform.localScale = new Vector3(1, 1, 1);    //白门头朝右
-                BlackRen.transform.localScale = new Vector3(-1, 1, 1);   //黑门头朝左
+                ren.transform.localScale = new Vector3(1, 1, 1);    //头朝右
                 break;
             default: break;
         }
@@ -661,16 +692,8 @@
 
         //以下内容是对角色直接坐标的修改，因为是在状态稳定时发生，故可以这样做
 
-        if (WhiteRenPos == PostionType.Left)
-        {
-            WhiteRen.transform.localPosition = new Vector3(LeftPosX, WhiteRen.transform.localPosition.y);
-            BlackRen.transform.localPosition = new Vector3(RightPosX, BlackRen.transform.localPosition.y);
-        }
-        else if (WhiteRenPos == PostionType.Right)
-        {
-            WhiteRen.transform.localPosition = new Vector3(RightPosX, WhiteRen.transform.localPosition.y);
-            BlackRen.transform.localPosition = new Vector3(LeftPosX, BlackRen.transform.localPosition.y);
-        }
+        PlaceRen(WhiteRen, WhiteRenPos, WhiteRen.transform.localPosition.y);
+        PlaceRen(BlackRen, BlackRenPos, BlackRen.transform.localPosition.y);
 
 
     }
@@ -689,37 +712,11 @@
                 //角色移动
                 if (WhiteRenPos == PostionType.Left)   //此时 黑白角色都是面向坐方向
                 {
-                    // The side fields and targets change at click time; the figures reach the
-                    // targets later in GoMove.
-                    WhiteRenPos = PostionType.Right;
-                    BlackRenPos = PostionType.Left;
-                    WhiteRenGoMovePos = new Vector3(RightPosX, WhiteRen.transform.localPosition.y);
-                    BlackRenGoMovePos = new Vector3(LeftPosX, BlackRen.transform.localPosition.y);
-                    // 0.52 local units per FixedUpdate, positive toward RightPosX.
-                    WhiteRenGoMoveSpeed = 0.52f;
-                    BlackRenGoMoveSpeed = -0.52f;
-
-                    if (isCanTouch)  //保证在未ｂｕｇ之前，角色移动方向是对的．
-                    {
-                        WhiteRen.GetComponent<Animator>().Play("Move");
-                        BlackRen.GetComponent<Animator>().Play("Move");
-                        isGoMove = true;
-                    }
+                    StartGoMove(PostionType.Right, PostionType.Left);
                 }
                 else if (WhiteRenPos == PostionType.Right)  //白角色面朝右，角色要像左移动
                 {
-                    WhiteRenPos = PostionType.Left;
-                    BlackRenPos = PostionType.Right;
-                    WhiteRenGoMovePos = new Vector3(LeftPosX, WhiteRen.transform.localPosition.y);
-                    BlackRenGoMovePos = new Vector3(RightPosX, BlackRen.transform.localPosition.y);
-                    WhiteRenGoMoveSpeed = -0.52f;
-                    BlackRenGoMoveSpeed = 0.52f;
-                    if (isCanTouch)  //保证在未ｂｕｇ之前，角色移动方向是对的．
-                    {
-                        WhiteRen.GetComponent<Animator>().Play("Move");
-                        BlackRen.GetComponent<Animator>().Play("Move");
-                        isGoMove = true;
-                    }
+                    StartGoMove(PostionType.Left, PostionType.Right);
                 }
                 // Flips facing to match the new side fields right away, before the move finishes.
                 ChangeRenDirection();
@@ -732,9 +729,26 @@
     }
 
     /// <summary>
-    /// Each physics step forces both figures into Nomal and moves them by their speeds. Once the
-    /// white figure is closer than one 0.52 step to its target, both are snapped exactly onto their
-    /// targets; only the white figure's distance decides this.
+    /// Gives both figures their new sides and starts the walk. The side fields change at click time;
+    /// the figures reach the sides later in GoMove. Called again during a swap, it turns both figures
+    /// round from wherever they are.
+    /// </summary>
+    void StartGoMove(PostionType whiteSide, PostionType blackSide)
+    {
+        WhiteRenPos = whiteSide;
+        BlackRenPos = blackSide;
+
+        if (isCanTouch)  //保证在未ｂｕｇ之前，角色移动方向是对的．
+        {
+            WhiteRen.GetComponent<Animator>().Play("Move");
+            BlackRen.GetComponent<Animator>().Play("Move");
+            isGoMove = true;
+        }
+    }
+
+    /// <summary>
+    /// Each physics step forces both figures into Nomal and walks each one toward its own side. The
+    /// swap ends once both figures stand exactly on their sides.
     /// </summary>
     void GoMove()
     {
@@ -744,15 +758,38 @@
         BlackRen.GetComponent<GKoneRenMgr>().fsmMgr.ChangeState(RenAnimationState.Nomal);      //目前就这个方法好用．
         WhiteRen.GetComponent<GKoneRenMgr>().fsmMgr.ChangeState(RenAnimationState.Nomal);
 
-        WhiteRen.transform.localPosition = new Vector3(WhiteRen.transform.localPosition.x + WhiteRenGoMoveSpeed, WhiteRen.transform.localPosition.y);
-        BlackRen.transform.localPosition = new Vector3(BlackRen.transform.localPosition.x + BlackRenGoMoveSpeed, BlackRen.transform.localPosition.y);
-        if (Vector3.Distance(WhiteRen.transform.localPosition, WhiteRenGoMovePos) < 0.52f)
+        // Both steps are taken before the results are combined; && on the calls themselves would skip
+        // the black figure while the white one is still walking.
+        bool isWhiteArrived = StepRen(WhiteRen, WhiteRenPos);
+        bool isBlackArrived = StepRen(BlackRen, BlackRenPos);
+        if (isWhiteArrived && isBlackArrived)
         {
             isGoMove = false;
-            WhiteRen.transform.localPosition = WhiteRenGoMovePos;
-            BlackRen.transform.localPosition = BlackRenGoMovePos;
-        }
-
+        }
+    }
+
+    /// <summary>
+    /// Walks one figure a single step toward its side and returns true once it stands there. Only x
+    /// decides the arrival. Example: from -2 to 2 the seventh step leaves 0.36, which is less than one
+    /// step, so the figure is put onto 2.
+    /// </summary>
+    bool StepRen(GameObject ren, PostionType side)
+    {
+        // The height is read anew on each step, because GKoneRenMgr can raise a figure while it walks
+        // and that height has to survive the landing.
+        Vector3 nowPos = ren.transform.localPosition;
+        float sidePosX = GetSidePosX(side);
+
+        // MoveTowards never passes the side, so a figure that already stands there stays there.
+        float nextPosX = Mathf.MoveTowards(nowPos.x, sidePosX, RenGoMoveStep);
+        if (Mathf.Abs(sidePosX - nextPosX) < RenGoMoveStep)
+        {
+            PlaceRen(ren, side, nowPos.y);
+            return true;
+        }
+
+        ren.transform.localPosition = new Vector3(nextPosX, nowPos.y);
+        return false;
     }
 
     /// <summary>
